When the backend fails while a recipe note is being read, for example with a 503 and an empty body, the read returns null, exactly as if the recipe had no note. When saving fails, the caller gets a BackendException that does not directly carry the response's status code. A failed read must raise a BackendException with the status code, and a failed save must do the same. Backend errors raised while saving should arrive unwrapped. Keep a 400 on reading as null, a 401 as a credentials error, and the existing message texts.

The read path decides what a response means in an awkward order. It turns a 401 into InvalidCredentialsException, then returns null for a 400 or for a missing content object, then reads the body and returns null if that is empty. Nowhere in that sequence does it ask whether the response was a success. Every status other than 401 and 400 is judged purely by whether it brought any content along.

That matters because null is the answer for "there is no note here". A gateway that is overloaded or restarting often replies with a bare status and no body, and that reply takes the same exit as a recipe nobody has annotated. The screen above this method then probably shows an empty note, and a user who types into it and saves may replace text that was there all along. A failure that looks like a legitimate empty result is worse than a visible error.

Take a GET that comes back as 503 with an empty body. Under the present lines it is not a 401, it is not a 400, its content object exists, ReadAsStringAsync gives an empty string, and the caller receives null. With the status examined first, the same reply raises a BackendException built with ServiceUnavailable. A 200 with an empty body still ends in null, which is right, because there the backend did answer and had nothing to give.

The save path has a related defect at the other end. It leaves status checking to EnsureSuccessStatusInResponse, but its first catch only lets DeviceOfflineException and InvalidCredentialsException through. Anything else, including a BackendException raised inside the try block, falls into the general catch and is wrapped in a second BackendException made from a message and an inner exception. The status code is not handed to that outer object, so a caller has to dig through inner exceptions to tell a 500 from a 413, if it can at all.

For a save with oid 42 and the note "Less salt" that meets a 500, the caller today gets the text starting "Failed to update recipe notes (oid=42, notes=Less salt" with some inner exception and no status passed along. Afterwards it gets the same text from a BackendException constructed with InternalServerError. I want to keep that text, since it names the recipe and the note involved, which is more useful than whatever a general check would say.

This is why I do not simply add BackendException to the save filter and stop there. That would let the base class error through, but I would then depend on that error carrying the status, and the message about the recipe would vanish. Throwing from the method itself, where the response is at hand, settles both points. The filter still has to admit BackendException, otherwise my own exception would be caught a few lines further down and wrapped again.

The wider filter has one more effect that callers can notice. If building or sending the request raises a BackendException of its own, it now arrives as it was thrown and no longer inside the update message. The read method's filter already works that way, so the two become consistent. Offline errors and credential errors keep passing through, and exceptions of any other type are still wrapped with the update text.

I leave the 401 on the save path to EnsureSuccessStatusInResponse. InvalidCredentialsException takes a boolean, and the read method passes false, but I should not assume that the base class picks the same value. So the new condition covers non-success codes other than Unauthorized, and the existing call stays after it to deal with the rest. It still has to be checked that the base check gives no other status special treatment, such as reporting a 403 as a credentials problem, because such a code would now become a BackendException.

On the read path the 400 keeps its meaning. It returns null today and callers may well rely on that, so it needs its own test ahead of the general one. The missing content test, on the other hand, has to move behind the general one, because a failed response without a content object is exactly the kind that must not turn into null. Splitting the combined condition in two is therefore the core of the repair. A 400 on saving is different: it is a failed save today and remains one, now with BadRequest attached.

A failed read that does have a body, say a 500 with a JSON error document, also changes route. At present it gets past both null exits and its body is treated like a note's. With the status tested first, that text is never considered at all, and the outcome is the same BackendException whether the server sent an explanation or not. An error document can then never be mistaken for a note, whatever the parsing step would have made of it.

Each of the two failure texts is now needed in two places, once for a bad status and once for an unexpected exception. I would rather have a small private method produce each one than keep two copies of a long interpolated string that could drift apart. The token still goes through GetAuthenticationTokenDescriptionForLogging there. The service is registered behind IRecipeDetailsNotesBackendService as a lazily built singleton, and neither the public signatures nor the constructor need to move. The opening comment and the summary of the read method have to follow the new rules.

Tests should pin the boundary between null and failure. For reading, a 400, a 200 with no content and a 200 with an empty body give null, while a 500 and a 503, each with and without a body, give a BackendException with that status. For saving, a 500 and a 400 give a BackendException with the status and the update text, a 401 still gives InvalidCredentialsException, and a BackendException thrown while sending arrives as the same instance. Callers of the read that treat null as their only bad case are worth a look, since they now meet an exception there.

@@ -2,8 +2,10 @@
  * Calls the backend endpoint for recipe notes: a GET to read a note, a POST to save one and a
  * DELETE to remove one. All three go to UrlForRecipeDetailsNotes and carry the note's oid and the
  * user's authentication token. Requests are built and sent through the AbstractBackendService
- * helpers. Each method lets offline and credential errors through unchanged and wraps other
- * failures in BackendException. The token passes through
+ * helpers. Each method lets offline, credential and backend errors through unchanged and wraps
+ * other failures in BackendException. A non-success response becomes a BackendException with its
+ * status code. The exceptions are a 401, which is a credential error, and a 400 on GET or DELETE,
+ * which is not treated as a failure. The token passes through
  * GetAuthenticationTokenDescriptionForLogging before it reaches any message.
  */
 using System.Collections.Generic;
@@ -27,9 +29,14 @@
         }
 
         /// <summary>
-        /// Returns the parsed Notes, or null when the response is a 400, has no content object or
-        /// has an empty body.
+        /// Returns the parsed Notes, or null when the response is a 400, or when it is successful
+        /// but has no content object or an empty body. Other failed responses are never reported
+        /// as null.
         /// </summary>
+        /// <exception cref="BackendException">
+        /// The backend answered with a non-success code other than 400 and 401, in which case the
+        /// exception has that status code, or the request failed in another way.
+        /// </exception>
         public async Task<Notes> GetRecipeDetailsNotes(string oid, string userAuthenticationToken) {
             try {
                 var getParameters = new List<KeyValuePair<string, string>>() {
@@ -43,9 +50,20 @@
                         throw new InvalidCredentialsException(false);
                     }
 
-                    // Checked before the body is read, so a 400 never reaches the JSON parsing
-                    // step.
-                    if(response.StatusCode == System.Net.HttpStatusCode.BadRequest || response.Content == null) {
+                    // Checked before the other failures, because a 400 is answered with null and
+                    // not with an exception.
+                    if(response.StatusCode == System.Net.HttpStatusCode.BadRequest) {
+                        return null;
+                    }
+
+                    // Checked before the content is looked at. A failed response often has no
+                    // body and would otherwise be taken for a recipe without a note.
+                    if(!response.IsSuccessStatusCode) {
+                        throw new BackendException(CreateReadFailureMessage(userAuthenticationToken), response.StatusCode);
+                    }
+
+                    // Only successful responses get here, so missing content means no note.
+                    if(response.Content == null) {
                         return null;
                     }
 
@@ -59,10 +77,18 @@
             } catch(Exception exception) when(exception is DeviceOfflineException || exception is BackendException || exception is InvalidCredentialsException) {
                 throw;
             } catch(Exception exception) {
-                throw new BackendException($"The request to get notes of recipe is failed (userAuthenticationToken={GetAuthenticationTokenDescriptionForLogging(userAuthenticationToken)})", exception);
+                throw new BackendException(CreateReadFailureMessage(userAuthenticationToken), exception);
             }
         }
 
+        /// <summary>
+        /// Saves the note text for the given oid. Returns normally only when the backend accepted
+        /// it.
+        /// </summary>
+        /// <exception cref="BackendException">
+        /// The backend answered with a non-success code other than 401, in which case the
+        /// exception has that status code, or the request failed in another way.
+        /// </exception>
         public async Task UpdateRecipeDetailsNotes(string oid, string notes, string userAuthenticationToken) {
             try {
                 var parameters = new List<KeyValuePair<string, string>>() {
@@ -72,14 +98,19 @@
                 HttpRequestMessage request = CreatePostRequest(_urlProcessService.UrlForRecipeDetailsNotes, parameters, userAuthenticationToken);
 
                 using(HttpResponseMessage response = await SendRequest(request).ConfigureAwait(false)) {
-                    // Status checking is delegated to EnsureSuccessStatusInResponse from the base
-                    // class.
+                    // Thrown here, where the response is at hand, so that the caller gets the
+                    // status code together with the oid and the note.
+                    if(!response.IsSuccessStatusCode && response.StatusCode != System.Net.HttpStatusCode.Unauthorized) {
+                        throw new BackendException(CreateUpdateFailureMessage(oid, notes, userAuthenticationToken), response.StatusCode);
+                    }
+
+                    // A 401 is left to EnsureSuccessStatusInResponse from the base class.
                     EnsureSuccessStatusInResponse(response);
                 }
-            } catch(Exception exception) when(exception is DeviceOfflineException || exception is InvalidCredentialsException) {
+            } catch(Exception exception) when(exception is DeviceOfflineException || exception is BackendException || exception is InvalidCredentialsException) {
                 throw;
             } catch(Exception exception) {
-                throw new BackendException($"Failed to update recipe notes (oid={oid}, notes={notes}, userAuthenticationToken={GetAuthenticationTokenDescriptionForLogging(userAuthenticationToken)})", exception);
+                throw new BackendException(CreateUpdateFailureMessage(oid, notes, userAuthenticationToken), exception);
             }
         }
 
@@ -111,5 +142,19 @@
                 throw new BackendException($"Failed to delete recipe notes(oid={oid}, userAuthenticationToken={GetAuthenticationTokenDescriptionForLogging(userAuthenticationToken)})", exception);
             }
         }
+
+        /// <summary>
+        /// Message for a failed read, used for failed responses and unexpected exceptions alike.
+        /// </summary>
+        private string CreateReadFailureMessage(string userAuthenticationToken) {
+            return $"The request to get notes of recipe is failed (userAuthenticationToken={GetAuthenticationTokenDescriptionForLogging(userAuthenticationToken)})";
+        }
+
+        /// <summary>
+        /// Message for a failed save, used for failed responses and unexpected exceptions alike.
+        /// </summary>
+        private string CreateUpdateFailureMessage(string oid, string notes, string userAuthenticationToken) {
+            return $"Failed to update recipe notes (oid={oid}, notes={notes}, userAuthenticationToken={GetAuthenticationTokenDescriptionForLogging(userAuthenticationToken)})";
+        }
     }
 }
